The image summary for a page reports how many distinct image URLs it has. It silently leaves out img elements that have no usable src and images embedded as data URIs. A page with many broken or inline images therefore looks the same as a page with only a few images. Anyone checking a crawled page for images without a source, or for heavy use of inline images, has to go through every descriptor by hand. The summary should also say how many images have a missing or blank src and how many use a data URI. Pages without a document should report zero for both.

The holder builds one descriptor per img element in document order and numbers them from 1. It counts distinct absolute URLs by putting each non-null `Url` into a case-sensitive dictionary. The header comment says the distinct count deliberately skips data URIs and images whose src is missing or blank, because those have no `Url`. That decision is sound for a distinct-URL count. The problem is that the skipped images vanish from the summary altogether. The only numbers a caller gets are `Imgs` and `UniqueSrcNr`. To learn how many images were broken or inline, a caller would have to walk the descriptors and probably look at the raw markup again.

I want two more read-only counters next to `UniqueSrcNr`, in the same style with a private setter: `MissingSrcNr` and `DataUriSrcNr`. They cover exactly the two cases the header says are excluded, so the header and the numbers describe the same thing. Both are new members, so existing callers that read `Imgs` or `UniqueSrcNr` behave as before.

The question is how to tell the two cases apart. `Url == null` alone cannot do it, because both cases yield a null `Url`. Without reading more of `ImgDescriptor` I cannot be sure it keeps the raw src in a form I can rely on. The node is already in hand inside the loop, though, and HtmlAgilityPack's `GetAttributeValue("src", null)` gives the raw attribute or null when it is absent. So I classify on the raw value. Null, empty or whitespace-only counts as missing. A value that starts with `data:` after its leading whitespace is trimmed counts as a data URI, compared case-insensitively, since URL schemes are case-insensitive and browsers strip leading whitespace from URL attributes. I put that prefix test in a small private static helper to keep the loop readable. The whitespace check runs first, so the helper never sees null.

This classification does not depend on the base URI or on how `ImgDescriptor` resolves URLs. It only looks at what the author wrote, which is what a report about missing or inline sources should reflect. One case is deliberately left out of both counters: a non-blank, non-data src that still fails to resolve and so leaves `Url` null. Such an image is neither missing nor inline, and counting it as either would be misleading. It still shows up in `Imgs` and is still left out of `UniqueSrcNr`.

The counters are local ints declared before the node check and incremented inside the loop after the descriptor is added, so the existing numbering and list order stay as they are. The holder gets them at the end, alongside `UniqueSrcNr`. On the early return for a null document or null `DocumentNode`, the new properties are never assigned and so stay at their default of 0, just as `UniqueSrcNr` does today. I update that comment to say that all counts are 0 rather than only `UniqueSrcNr`.

Take an example page with four images: `<img>`, `<img src="  ">`, `<img src="data:image/png;base64,AAAA">` and `<img src="a.png">`. Today the result is four descriptors and a `UniqueSrcNr` of 1, with no hint about the other three. With the counters, the result is still four descriptors and a `UniqueSrcNr` of 1, plus a `MissingSrcNr` of 2 and a `DataUriSrcNr` of 1. The example already in the comment has three images, two sharing a src and one data URI. It keeps its `UniqueSrcNr` of 1 and now also reports a `DataUriSrcNr` of 1 and a `MissingSrcNr` of 0.

The duplicate case is worth stating. Two images with the same data URI each add one to `DataUriSrcNr`, so this counter counts elements, not distinct values. Two `<img>` tags without a src likewise give a `MissingSrcNr` of 2. That matches what a caller checking for broken markup wants: how many elements need attention.

Tests should pin down several things. An img without a src attribute, one with `src=""` and one with `src="   "` all count as missing. `src="DATA:..."` and `src=" data:..."` count as data URIs. A normal relative src touches neither counter and still counts toward `UniqueSrcNr`. A null document gives zero for all three counts. Adding the counters must leave `ImgNr` values and `UniqueSrcNr` unchanged for a mixed page.

I also extend the header comment by a sentence so it says the excluded images are counted separately. The three-image example in the dictionary comment stays true as written.

@@ -2,7 +2,9 @@
  * Lists every img element in the page in document order and counts its distinct image URLs. Each
  * src is resolved against the base element when there is one. Each descriptor gets a 1-based
  * number in document order. The distinct count excludes data URIs and images whose src is missing
- * or blank, because these have no Url.
+ * or blank, because these have no Url. Those excluded images are counted separately, as images with
+ * a missing or blank src and images with a data URI src, so that a page full of broken or inline
+ * images can be told apart from a page with few images.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,23 @@
 
         public int UniqueSrcNr { get; private set; }
 
+        /// <summary>
+        /// Number of img elements whose src attribute is absent, empty or only whitespace.
+        /// </summary>
+        public int MissingSrcNr { get; private set; }
+
+        /// <summary>
+        /// Number of img elements whose src is an inline data URI. Each element counts, even when
+        /// several share the same data URI.
+        /// </summary>
+        public int DataUriSrcNr { get; private set; }
+
         public static PageImgsHolder GetPageImgDescriptors(HtmlDocument dom, CrawledPage page, Uri pageUri, bool multiSubDomainExploration)
         {
             PageImgsHolder holder = new PageImgsHolder();
 
-            // A missing document yields an empty list and a UniqueSrcNr of 0.
+            // A missing document yields an empty list and a UniqueSrcNr, MissingSrcNr and
+            // DataUriSrcNr of 0.
             if ((dom == null) || (dom.DocumentNode == null))
             {
                 holder.Imgs = new List<ImgDescriptor>();
@@ -53,6 +67,8 @@
 
             IEnumerable<HtmlNode> nodes = dom.DocumentNode.SelectNodes("//img");
             ImgDescriptor imgDescriptor = null;
+            int missingSrcNr = 0;
+            int dataUriSrcNr = 0;
             if ((nodes != null) && (nodes.Count() > 0))
             {
                 int imgNr = 0;
@@ -62,6 +78,17 @@
                     imgDescriptor.ImgNr = ++imgNr;
                         
                     list.Add(imgDescriptor);
+
+                    // Classify on the raw attribute, as both cases leave Url null.
+                    string rawSrc = node.GetAttributeValue("src", null);
+                    if (string.IsNullOrWhiteSpace(rawSrc))
+                    {
+                        missingSrcNr++;
+                    }
+                    else if (IsDataUri(rawSrc))
+                    {
+                        dataUriSrcNr++;
+                    }
 
                     if (imgDescriptor.Url != null)
                     {
@@ -73,7 +100,14 @@
 
             holder.Imgs = list;
             holder.UniqueSrcNr = uniqueSrc.Count;
+            holder.MissingSrcNr = missingSrcNr;
+            holder.DataUriSrcNr = dataUriSrcNr;
             return holder;
+        }
+
+        private static bool IsDataUri(string src)
+        {
+            return src.TrimStart().StartsWith("data:", StringComparison.OrdinalIgnoreCase);
         }
 	}
 }
